Asking for a page of roles changes the dictionary the caller passes in: RecordCount and PageCount disappear from it. Anyone who keeps one set of query arguments, raises the page number and asks again gets a KeyNotFoundException instead of the next page, and a retry after a failed database call hits the same wall.

A paged listing should leave the caller's arguments exactly as they were, so one dictionary can serve any number of pages. The rows returned, the trailing count entry, and the need to supply both count keys should stay as they are.

In the paged branch, GetS_RoleInfoCollection builds outParams by looking up RecordCount and PageCount in args, then calls Remove for both keys on args itself. That dictionary is not a private working set. It is the object the caller handed over, so the method quietly takes two entries out of somebody else's data. The comment above those lines even admits that passing the same dictionary again throws at the lookups.

The separation itself has a reason. The two counts are outputs of GetS_RoleInfoCollectionForPaging and travel in outParams by ref, while the rest goes to GetAllBySP as ordinary inputs. Sending the same names in both maps would probably declare those parameters twice, so the inputs must still go without them. What is wrong is only where the removal happens: it should be done on something this method owns.

Take a dictionary holding PageIndex 1, RecordCount 0 and PageCount 0. Under the present lines the first call puts both zeros into outParams, strips args down to PageIndex and runs the procedure. The caller then sets PageIndex to 2 and calls again. The lookup args["RecordCount"] finds nothing and throws KeyNotFoundException before any procedure is run. Under the new lines the first call sends a separate dictionary containing only PageIndex 1, and args still has three entries afterwards. The second call finds both zeros again and sends PageIndex 2.

The failure case matters just as much. The removal comes before GetAllBySP, so if the database call throws, the arguments are already damaged. A caller who catches that and retries with the same dictionary meets a KeyNotFoundException that says nothing about the original trouble. With a copy, nothing in args has changed by the time the call fails, so the retry starts from the same state as the first attempt.

I considered putting the two entries back into args after the call. That would need a finally block to cover the failure case, it would still alter the dictionary while the call is running, and re-adding keys can change the order in which they enumerate. Another option is to supply a default whenever a count key is absent, which hides the symptom on the second call. But the caller's dictionary would still be altered, and I would have to guess which type of value the data layer expects for an output. Copying is simpler and deals with the cause.

The copy is made with the constructor that takes both a dictionary and a comparer, and it is given args.Comparer. The plain copying constructor would fall back to the default comparer. If a caller built its arguments with a case-insensitive comparer and spelled a key as recordcount, the lookup would succeed, but Remove on a default copy would miss the entry and leave it among the inputs. Keeping the comparer makes the removal hit exactly the keys it hits today. The copy is shallow, which is enough, since only entries are removed and no value is touched.

I split the work into two small private helpers, one that collects the outputs and one that copies the inputs. The outputs are collected first, so a dictionary lacking either count key fails as it does now, with a KeyNotFoundException from the lookup and RecordCount checked before PageCount. I am deliberately not relaxing that requirement, because it is part of how paging is asked for today. The two key names now matter in several spots that have to agree, including the line that fills Remark, so they become constants.

One difference is visible from outside: after a paged call, args still contains RecordCount and PageCount, holding whatever the caller put there. They are not refreshed with the values from the procedure. I leave it that way on purpose, because writing results into args would be another form of the same side effect. The total still arrives where it does now, as text in the Remark of the extra entity at the end of the list, so 57 matching roles with a page of 10 still give 11 items, the last one carrying "57".

The service layer calls this method as new S_RoleInfoDBO(dac).GetS_RoleInfoCollection(args) and uses the returned list. The signature does not move, so that line compiles and receives the same list. Code that depends on the two keys vanishing is improbable, though whoever builds args further up is worth a quick check. The comment that warns about reuse becomes false and has to be rewritten, and the parameter documentation should now state that paging does not modify the argument.

A test should make a paged call and assert that args has the same keys and values as before, then raise PageIndex on that same dictionary and assert that the second call succeeds. A second case should let the data access fail and check that args is still whole. It is also worth pinning that the inputs reaching the procedure lack both count keys, including with a case-insensitive dictionary, and that leaving out PageCount still raises KeyNotFoundException.

@@ -13,6 +13,14 @@
 {
     public class S_RoleInfoDBO:S_RoleInfoDBOBase
     {
+        #region 分页参数
+
+        // Keys of the two values the paging procedure hands back. Callers supply them in the query
+        // arguments, and they are passed on as output parameters.
+        private const string RecordCountKey = "RecordCount";
+        private const string PageCountKey = "PageCount";
+
+        #endregion
         #region 构造方法
 
         public S_RoleInfoDBO()
@@ -29,7 +37,8 @@
         /// <summary>
         /// 得到S_RoleInfo集合 如传入pageIndex，则进行分页操作
         /// </summary>
-        /// <param name="args">查询依据组键值对</param>
+        /// <param name="args">查询依据组键值对，分页时须含RecordCount和PageCount；
+        /// 分页操作不会修改该键值对，可重复使用</param>
         /// <returns>S_RoleInfo集合</returns>
         public override List<S_RoleInfoEntity> GetS_RoleInfoCollection(Dictionary<string, object> args)
         {
@@ -45,21 +54,18 @@
             }
             else
             {
-                // Paging expects RecordCount and PageCount keys in args; they are moved into the
-                // output-parameter map and removed from the caller's dictionary, so passing the
-                // same dictionary again would throw KeyNotFoundException at these lookups.
-                Dictionary<string, object> outParams = new Dictionary<string, object>();
-                outParams.Add("RecordCount", args["RecordCount"]);
-                outParams.Add("PageCount", args["PageCount"]);
-                args.Remove("RecordCount");
-                args.Remove("PageCount");
+                // Paging expects RecordCount and PageCount keys in args; they go into the
+                // output-parameter map, and the other keys go into a copy. The caller's dictionary
+                // is left as it was, so it can be passed again for the next page.
+                Dictionary<string, object> outParams = GetPagingOutputs(args);
+                Dictionary<string, object> inParams = GetPagingInputs(args);
                 cmdName = "GetS_RoleInfoCollectionForPaging";
-                ret = (List<S_RoleInfoEntity>)base.GetAllBySP(cmdName, aSql, args, ref outParams);
+                ret = (List<S_RoleInfoEntity>)base.GetAllBySP(cmdName, aSql, inParams, ref outParams);
                 // The total row count is appended as one extra entity whose Remark holds it as
                 // text: a page of 10 rows out of 57 gives a list of 11 items whose last Remark is
                 // "57", so callers must treat the last item as the count, not a role.
                 S_RoleInfoEntity se = new S_RoleInfoEntity();
-                se.Remark = outParams["RecordCount"].ToString();
+                se.Remark = outParams[RecordCountKey].ToString();
                 ret.Add(se);
                 return ret;
             }
@@ -114,6 +120,35 @@
             base.RemoveByKey("DeleteS_RoleInfoEntityAny", item);
         }
 
+        /// <summary>
+        /// 取得分页存储过程的输出参数，不修改传入的键值对
+        /// </summary>
+        /// <param name="args">查询依据组键值对</param>
+        /// <returns>输出参数键值对</returns>
+        private static Dictionary<string, object> GetPagingOutputs(Dictionary<string, object> args)
+        {
+            // A missing key throws KeyNotFoundException here, before any procedure is run.
+            Dictionary<string, object> outParams = new Dictionary<string, object>();
+            outParams.Add(RecordCountKey, args[RecordCountKey]);
+            outParams.Add(PageCountKey, args[PageCountKey]);
+            return outParams;
+        }
+
+        /// <summary>
+        /// 复制分页存储过程的输入参数，其中不含输出参数
+        /// </summary>
+        /// <param name="args">查询依据组键值对</param>
+        /// <returns>输入参数键值对</returns>
+        private static Dictionary<string, object> GetPagingInputs(Dictionary<string, object> args)
+        {
+            // The copy keeps the caller's comparer, so both removals match the same keys that
+            // the lookups in args match.
+            Dictionary<string, object> inParams = new Dictionary<string, object>(args, args.Comparer);
+            inParams.Remove(RecordCountKey);
+            inParams.Remove(PageCountKey);
+            return inParams;
+        }
+
         #endregion
     }
 }
